When the opponent's character first appears, it shows up wherever the avatar happens to stand in the scene and then slides through the level to where the opponent really is. Until it gets there, its position is also wrong for anything that measures from it. The character should appear directly at the opponent's received position, while ordinary movement after that stays as smooth as it is now.

SetPosition only stores the received point in _targetPos, and the Lerp on transform.position then moves the avatar a share of the remaining gap each frame. That suits the small gaps between messages, but the first position is not a small gap. The avatar still stands wherever it was before any data came in, which has nothing to do with the opponent. SetCharacter makes the model visible at that place, so the player sees the opponent appear at a wrong spot and glide through whatever lies between.

Take an avatar at (20, 0, 1), a received position of (0, 0, 1), the default m_FollowSpeed of 10 and a frame of 0.02 seconds. Each frame covers a fifth of the gap, so x goes to 16, then 12.8, and only creeps towards 0. With the new lines x is 0 as soon as SetPosition returns, and the following Lerp has no gap to close. If (1, 0, 1) arrives next, the avatar glides as today: x is 0.2 after one such frame. The error is more than cosmetic, because NetworkPlayerSender takes the distance from m_LevelStartPos using this avatar's transform.position, so a glide from the scene placement feeds it a place the opponent never was.

I want a flag that says the next received position is to be taken over directly. It starts as true, so the very first position counts even if a model is already active in the scene. That alone is not quite enough: MultiplayerGameManager passes the character, the position and the animator values on together, and it may well do so before real data has arrived, in which case a placeholder position would use up the one jump. So SetCharacter sets the flag again whenever it switches a model on. The moment a character becomes visible is exactly the moment a glide from an old place makes no sense.

Jumping whenever the gap exceeds some distance would be the other obvious way. It needs a threshold that depends on level size and message rate, and a first position closer than that would still be slid to. Raising m_FollowSpeed would only shorten the slide and would spoil the smoothing everywhere else. Tying the jump to the model's appearance needs no tuning value.

SetCharacter must set the flag only on a real change from hidden to shown. It is probably called repeatedly with the same ID, and setting the flag each time would turn every update into a jump. Hiding a model must not set it either. If the opponent's character changes during play, the new model also starts at the next received position, which is harmless. A test should pin down that the first position after a character appears is reached without any Update, and that a second one, after another SetCharacter with the same ID, leaves transform.position unchanged until Update runs.

@@ -19,6 +19,11 @@
         /// </summary>
         public float m_FollowSpeed = 10f;
         private Vector3 _targetPos;
+        /// <summary>
+        /// True while the avatar has to jump to the next received position instead of gliding
+        /// there: at the start, and whenever a character model has just appeared.
+        /// </summary>
+        private bool _snapToNextPos = true;
         private PlayerAnimatorHashIDs _animHashIds;
         private static NetworkPlayerReciever _instance;
 
@@ -45,18 +50,36 @@
             transform.position = Vector3.Lerp(transform.position, _targetPos, m_FollowSpeed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Shows the model of the given PlayerID and hides the others. A model that was hidden
+        /// until now starts at the next received position, not where the avatar stood before.
+        /// </summary>
         public void SetCharacter(int playerId)
         {
             for (int i = 0; i < m_Characters.Length; i++)
             {
-                if (m_Characters[i].activeSelf != (i == playerId))
-                    m_Characters[i].SetActive(i == playerId);
+                bool show = i == playerId;
+                if (m_Characters[i].activeSelf == show)
+                    continue;
+                m_Characters[i].SetActive(show);
+                // Only a real change counts, or repeated calls would switch off the smoothing.
+                if (show)
+                    _snapToNextPos = true;
             }
         }
 
+        /// <summary>
+        /// Sets the position the avatar glides to; the first one for a newly shown character is
+        /// taken over at once.
+        /// </summary>
         public void SetPosition(Vector3 pos)
         {
             _targetPos = pos;
+            if (_snapToNextPos)
+            {
+                transform.position = pos;
+                _snapToNextPos = false;
+            }
         }
 
         /// <summary>
